The order history shows each order number only as plain text, so a user who needs to quote an order to support has to retype it. Each listed order should offer a one-click way to copy its number, as the account overview already does for the UID.

Each order that `LoadAsync` loads in `ShowOrdersDialog` becomes a `StackPanel` with four lines. These are the plan name, status and amount, duration, and a `LocalTemplate` line reading "订单号 {number}\n{time}". Unpaid orders also get a "继续支付" button. The order number is the identifier a support request most likely needs. It only appears inside a formatted text block next to the timestamp, so copying it by hand is awkward and easy to get wrong. The overview dialog in the same file already solves this for the UID. It uses a `LocalDesignAction` "复制" button that puts the text in a `DataPackage`, calls `Clipboard.SetContent` and relabels itself with `SetLocalContent(copy,"已复制",null,null)`.

I want to reuse that pattern, not invent a new one. The overview's `item` helper is local to `ShowAccountOverviewDialog` and is bound to its `IsCurrent` check and its panel. So I add a small local function inside `ShowOrdersDialog`, next to `LoadAsync`, that builds the copy button for one order number and appends it to that order's panel. I call it right after the order-number line, so the button sits under the number and above any "继续支付" button. That keeps the resume button last, where it is today. I use the three-argument `LocalDesignAction(...,false,false)` form that the dialog already uses for "加载更多", so the button is styled as a secondary action like its neighbours. `DataTransfer` is already imported, so no new using is needed.

The overview guards copying with `IsCurrent` because it can outlive its session. The orders rows exist only while the dialog is open, and the click does nothing but write to the clipboard, so I don't add a staleness check here. Every order gets the button whatever its status. Paid orders are exactly the ones people ask about. Rows added by later pages go through the same loop, so they get the button too.

Take an order whose `Number` is "P1001" and whose status is "pending". Today its panel ends with the number text and the "继续支付" button, and nothing can be copied. After the change, the number text is followed by a "复制订单号" button and then "继续支付". Clicking the copy button puts "P1001" on the clipboard, with no time part, and relabels it "已复制". A test should check that the copied text is exactly `order.Number` and that the resume button stays the last child.

@@ -123,6 +123,15 @@
         // more button from running overlapping loads.
         var loading=false;string? cursor=null;string? continueOrderId=null;ContentDialog? ordersDialog=null;
         var notice=LocalText("正在加载…",13,"PriralorSecondary");var more=LocalDesignAction("加载更多",false,false);var rows=new StackPanel{Spacing=16};rows.Children.Add(more);
+        // Adds a copy button under an order so its number can be pasted into a support request.
+        // Only the number is copied, not the time, and the button is relabelled afterwards, as
+        // the UID copy in the overview does.
+        void AddOrderCopy(StackPanel item,string number)
+        {
+            var copy=LocalDesignAction("复制订单号",false,false);
+            copy.Click+=(_,_)=>{var package=new DataPackage();package.SetText(number);Clipboard.SetContent(package);SetLocalContent(copy,"已复制",null,null);};
+            item.Children.Add(copy);
+        }
         async Task LoadAsync()
         {
             // Skips when a load is already running or no user is signed in.
@@ -143,6 +152,9 @@
                     item.Children.Add(LocalTemplateParts("{status} · {amount} {currency}",new Dictionary<string,string>{{"amount",(order.AmountCents/100m).ToString("0.00",CultureInfo.InvariantCulture)},{"currency",order.Currency}},new Dictionary<string,string>{{"status",order.StatusName}},14,"PriralorInk"));
                     item.Children.Add(LocalPlanDuration(order.DurationDays,order.BonusDays,14,"PriralorSecondary"));
                     item.Children.Add(LocalTemplate("订单号 {number}\n{time}",new Dictionary<string,string>{{"number",order.Number},{"time",order.CreatedAt.ToLocalTime().ToString("yyyy-MM-dd HH:mm")}},14,"PriralorSecondary"));
+                    // Every order, paid or not, can have its number copied. The button comes
+                    // before the resume button, which stays last.
+                    AddOrderCopy(item,order.Number);
                     // Only unpaid states can be resumed. The chosen order id is returned once the
                     // dialog closes.
                     // Payment cannot start inside this dialog, so the order id is stored and
